A failed update check can produce a status that contradicts itself. If Windows answers with Error but supplies no extended error, Availability is Error while HasError is false and Error is null, so code that looks only at HasError misses the failure. In the other direction, a result that carries an extended error next to another availability keeps that availability, and can even offer an update.

Availability should be Error exactly when HasError is true, and a failed check should always have a non-null Error. Any result with an extended error should count as failed, never as an available update. Results without an error stay as they are.

UpdateStatus describes failure in two ways: Availability can be UpdateAvailability.Error, and Error can hold an exception, from which HasError is derived as Error != null. A consumer can reasonably ask either question and expect the same answer. The factories that take a Windows result or an exception do not guarantee that, because they fill the two properties independently of each other.

The cause in the result overload is that Availability comes from ToUpdateAvailability(result.Availability) and Error comes straight from result.ExtendedError, and nothing compares the two. The summary on that method claims that a Windows Error result gives HasError true, but this holds only when ExtendedError is non-null. The exception overload has a related gap: it always sets Availability to Error and copies its argument, so a null argument also gives a failed status without an error.

Take a result whose Availability is PackageUpdateAvailability.Error and whose ExtendedError is null. Today the status has Availability Error, Error null and HasError false. With the new code the result overload passes the null on to the exception overload, which substitutes an InvalidOperationException saying that the update check failed without reporting an error. Availability is still Error, but HasError is now true.

The opposite mismatch appears with PackageUpdateAvailability.Available and a non-null ExtendedError. At present that becomes OptionalUpdate with HasError true, and UpdateAvailable is true as well, so one status says both that the check failed and that there is something to install. Under the new rule the same input gives Availability Error, keeps the extended error and makes UpdateAvailable false. NoUpdates with an extended error changes in the same way, from NoUpdates to Error.

I treat the extended error as decisive because the program already does so elsewhere. UpdateService has a path that calls UpdateStatus.Create(now, updateResult.ExtendedError), and that overload always reports Availability Error, whatever Windows said about availability. Having the result overload delegate to the same method means that both routes describe a given failure identically. It also leaves one place that builds a failed status from these inputs.

The smaller alternative is to widen HasError to also return true when Availability is Error. That would repair the flag but leave Error null behind it, and code that checks HasError and then reads Error.Message would fail with a NullReferenceException. It would also do nothing about an update being offered together with an error. I therefore keep the HasError expression as it is and make the data underneath it consistent.

Throwing an ArgumentNullException for a null exception is not a good answer either. The null can come from Windows through ExtendedError, so it is not necessarily a programming mistake, and a status object that exists to report failures should not raise a new one while doing so. InvalidOperationException is in System, which the file already imports, and it needs no new type. It is only created and stored, never thrown, so it has no stack trace; its message has to carry the meaning.

A Windows value that the mapping does not recognise still becomes NotChecked when there is no extended error. Calling it a failure would be a guess about what Windows means, and the mismatch between the two properties does not arise there. With an extended error, the same value now becomes Error. Results without any error keep their mapped availability, the given start time, an end time from DateTime.Now and a null Error, so the ordinary paths give what they give today.

Callers who read Error will notice that it is no longer null after a failure that Windows did not explain, and log text built from the status probably shows the substitute exception there. The signatures of both Create overloads stay the same, so existing calls compile as before. Passing an HttpRequestException with the message "unreachable" still stores that very exception, with Availability Error and HasError true. Several comments need to change too, since the summary on the result overload describes a plain copy and the descriptions of UpdateAvailable and the mapping should mention the new precedence.

A test should call the exception overload with a null variable typed as Exception and assert that Availability is Error, HasError is true and Error is not null. A second test should assert that a supplied exception is kept by reference. The result overload is harder to cover, because as far as I know PackageUpdateAvailabilityResult has no public constructor, so its branches probably need a check on a packaged installation. The condition is short enough to verify by reading: a non-null extended error or a mapped Error goes to the failure path, and everything else keeps its mapped availability.

@@ -3,6 +3,9 @@
  * setters private to the class. The static factories build each kind of status and stamp
  * CheckEndTime with DateTime.Now at creation, so the span from CheckStartTime covers the check
  * when the caller captured the start first. ToString feeds the update service's log messages.
+ * Availability and Error always agree: a status has Availability Error exactly when it carries an
+ * exception. Both Create overloads keep to this, also when Windows reports a failure without an
+ * extended error, or an extended error next to some other availability.
  */
 using System;
 using Windows.ApplicationModel;
@@ -18,13 +21,22 @@
 
         public DateTime? CheckEndTime { get; private set; }
 
+        /// <summary>
+        /// The reason for a failed check, and null for every other status. When the failure came
+        /// without an exception, this holds a general one instead of null.
+        /// </summary>
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True exactly when Availability is Error.
+        /// </summary>
         public bool HasError => Error != null;
 
         public bool IsOffline => Availability == UpdateAvailability.Offline;
         /// <summary>
         /// FakeUpdate counts as an update, just like Optional and Required. Offline, NoUpdates,
-        /// NotUpdatable, Error and NotChecked all give false.
+        /// NotUpdatable, Error and NotChecked all give false. An update that Windows reports
+        /// together with an extended error is held as Error, so it gives false as well.
         /// </summary>
         public bool UpdateAvailable =>
             Availability == UpdateAvailability.OptionalUpdate
@@ -58,29 +70,47 @@
         };
 
         /// <summary>
-        /// Error is copied from ExtendedError, so a Windows Error result gives Availability Error
-        /// with HasError true.
+        /// A result with an ExtendedError is a failed check, whatever availability Windows reports
+        /// next to it. A Windows Error result is a failed check even without an ExtendedError.
+        /// Any other result keeps its mapped availability and has no error.
         /// </summary>
-        public static UpdateStatus Create(DateTime checkStart, PackageUpdateAvailabilityResult result) =>
-            new UpdateStatus
+        public static UpdateStatus Create(DateTime checkStart, PackageUpdateAvailabilityResult result)
+        {
+            var availability = ToUpdateAvailability(result.Availability);
+            var error = result.ExtendedError;
+
+            if (error != null || availability == UpdateAvailability.Error)
             {
-                Availability = ToUpdateAvailability(result.Availability),
+                return Create(checkStart, error);
+            }
+
+            return new UpdateStatus
+            {
+                Availability = availability,
                 CheckStartTime = checkStart,
-                CheckEndTime = DateTime.Now,
-                Error = result.ExtendedError,
+                CheckEndTime = DateTime.Now
             };
+        }
 
+        /// <summary>
+        /// Builds the status of a failed check. The exception can be null, because Windows may
+        /// report a failure without an extended error; a general exception then takes its place,
+        /// so that HasError is true for every failed check.
+        /// </summary>
         public static UpdateStatus Create(DateTime checkStart, Exception exception) => new UpdateStatus
         {
             Availability = UpdateAvailability.Error,
             CheckStartTime = checkStart,
             CheckEndTime = DateTime.Now,
             Error = exception
+                ?? new InvalidOperationException("The update check failed without reporting an error.")
         };
 
         /// <summary>
         /// Maps Required to RequiredUpdate, Available to OptionalUpdate, and NoUpdates and Error
         /// one to one. Any other value becomes NotChecked, so UpdateAvailable is false for it.
+        /// This looks at the availability alone; an extended error takes precedence over the
+        /// mapped value in Create.
         /// </summary>
         private static UpdateAvailability ToUpdateAvailability(PackageUpdateAvailability windowsAvailability)
         {
